The safety copies we take before rewriting many rows are written straight to their final file name. If a copy fails halfway, for instance because the disk is full, a useless file stays behind that looks like a good backup. For the review migration it is worse: the next start finds that file and skips the copy for good. A file should carry a backup's name only once it is complete and SQLite finds it sound; a damaged copy should stop the operation with an error. A failed attempt should clean up after itself, and an empty leftover must not count as the review copy.

Write hands the final path, target, directly to the destination connection, and BackupDatabase fills it in place. SQLite creates that file when the destination is opened, before any page has been copied. If the copy then fails, the finally block closes the source connection and the exception goes up, but nothing removes the file. What remains is probably empty, since SQLite rolls the destination back, yet it has exactly the name of a good backup.

That hurts most in EnsureBeforeReviewMigration, which asks only whether any file matches ".before-review-*". Take library.db and a review copy started at 2024-05-01 10:00:00 UTC on a full disk. Under the present lines the attempt throws and leaves library.before-review-20240501T100000000Z.db with zero bytes. At the next call Any() is true, the method returns null, and the migration, which SessionReview probably runs straight afterwards, goes ahead with no usable copy. With the new lines the first attempt leaves no file of that name, so the next call writes a real one. If the empty file is already there from before, its Length of 0 no longer satisfies the condition, and a copy is written as well.

The remedy I choose is to build the copy under a provisional name and rename it as the last step. Deleting target in a catch block would be smaller, but it does nothing when the process is killed in the middle, because no handler runs then. With a rename the final name simply does not exist until the work is done. The provisional name needs care: appending an ending to target would still match the review pattern, whose star swallows everything after the prefix. So I put "partial-" in front, giving partial-library.before-review-20240501T100000000Z.db in the example, which the pattern cannot match. The file stays in the same directory, so the move is a plain rename within one volume.

Before the rename I want evidence that the copy is readable. PRAGMA quick_check(1) returns the single value ok for a sound database and otherwise a description of the first problem, so one scalar is enough. I prefer it to integrity_check because it skips comparing index content against the tables and is therefore cheaper on a large file. It does add a read of the copy to every backup. It also changes something callers can notice: a source that is already damaged used to be copied page by page without complaint, and now the write throws InvalidOperationException. I think that is right, since these copies precede operations that rewrite many rows.

The order of closing matters. I open the destination explicitly so that the copy and the check share one connection, and I give it its own using block so that it is disposed before File.Move. Pooling is already off, so disposing really releases the file, which Windows needs for a rename or a delete. The move overwrites an existing target, because today a second copy with the same timestamp writes over the first, and a caller with a fixed clock should not start failing.

On failure the catch removes the provisional file along with any -journal, -wal or -shm file beside it, then rethrows the original exception; File.Delete is silent about files that are absent. A killed process can still leave a partial- file, which takes up space but is never mistaken for a backup. One gap stays open: a non-empty, half-written review file from an earlier killed run still counts as a copy, because checking every existing file at each call seems too costly. An old empty file is ignored, not deleted.

The callers in DownloaderDatabase, PrefixMigration and SessionReview keep the same signatures and still receive the final path. Tests should pin that a successful write leaves a ".before-" file and no "partial-" one, that an empty review file leads to a fresh copy while a non-empty one still gives null, that a failed write leaves neither name behind, and that two writes with the same time both succeed.

@@ -3,8 +3,10 @@
  * renumbering tracks, a prefix rename batch, its revert, and the first review migration. The copy
  * is taken through SQLite's online backup, so it is consistent even while the database is open,
  * and lands next to the database as "<name>.before-<step>-<UTC time><extension>". The review copy
- * is written only once: when one already exists, or the database has no file, EnsureBeforeReviewMigration
- * writes nothing and returns null.
+ * is written only once: when one that is not empty already exists, or the database has no file,
+ * EnsureBeforeReviewMigration writes nothing and returns null. Every copy is written and checked
+ * under its name with "partial-" in front and gets the final name last, so a failed attempt never
+ * leaves a file that looks like a finished copy.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -28,7 +30,10 @@
         var source = SourcePath(db);
         var directory = Path.GetDirectoryName(source)!;
         var pattern = Path.GetFileNameWithoutExtension(source) + ".before-review-*";
-        return Directory.EnumerateFiles(directory, pattern).Any() ? null : Write(db, "review", now);
+        // An empty file is the remains of a failed attempt, not a copy.
+        return Directory.EnumerateFiles(directory, pattern).Any(path => new FileInfo(path).Length > 0)
+            ? null
+            : Write(db, "review", now);
     }
 
     private static string Write(DownloaderDbContext db, string step, DateTimeOffset now)
@@ -38,21 +43,50 @@
             Path.GetFileNameWithoutExtension(source) + ".before-" + step + "-"
             + now.UtcDateTime.ToString("yyyyMMdd'T'HHmmssfff'Z'", CultureInfo.InvariantCulture)
             + Path.GetExtension(source));
+        // In front, so that an unfinished copy never matches the search for an earlier review copy.
+        var partial = Path.Combine(Path.GetDirectoryName(source)!, "partial-" + Path.GetFileName(target));
 
         var connection = (SqliteConnection)db.Database.GetDbConnection();
         var opened = connection.State != System.Data.ConnectionState.Open;
         if (opened) connection.Open();
         try
         {
-            using var destination = new SqliteConnection(
-                new SqliteConnectionStringBuilder { DataSource = target, Pooling = false }.ToString());
-            connection.BackupDatabase(destination);
+            using (var destination = new SqliteConnection(
+                new SqliteConnectionStringBuilder { DataSource = partial, Pooling = false }.ToString()))
+            {
+                destination.Open();
+                connection.BackupDatabase(destination);
+                CheckCopy(destination);
+            }
+            // Only a checked and closed copy gets the final name.
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            DeletePartial(partial);
+            throw;
         }
         finally
         {
             if (opened) connection.Close();
         }
         return target;
+    }
+
+    private static void CheckCopy(SqliteConnection copy)
+    {
+        using var command = copy.CreateCommand();
+        command.CommandText = "PRAGMA quick_check(1)";
+        var result = command.ExecuteScalar() as string;
+        if (result != "ok")
+            throw new InvalidOperationException("The copy of the database is damaged: " + result);
+    }
+
+    private static void DeletePartial(string partial)
+    {
+        // SQLite keeps its side files next to the database under these endings.
+        foreach (var ending in new[] { "", "-journal", "-wal", "-shm" })
+            File.Delete(partial + ending);
     }
 
     private static bool HasFile(DownloaderDbContext db)
